Saving shapes can silently undo someone else's work. Updates and deletes find a row by plant and shape Guid alone, so if ComponentId or ShapeType has changed in the database since the row was read, the save overwrites or removes it without complaint. Whoever creates the shape adapter should be able to ask, through an extra constructor argument, for updates and deletes to go through only while both columns still hold the values that were read. A mismatch should surface as the usual concurrency failure. Without that request, saving must behave exactly as it does today.

The UPDATE and DELETE statements locate a shape by PlantGuid and the original ShapeGuid, and nothing else. The comment above the delete says as much: ComponentId, ShapeType and Stamp are not compared. A save therefore succeeds whenever the row still exists, whatever has happened to its contents in the meantime. The UPDATE makes this worse, because it always sets ComponentId and ShapeType together, even if only one of them was edited in the DataSet.

Take a shape read with ComponentId 7 and ShapeType "Box". Another session then stores ComponentId 9, and here the user changes only the type to "Circle". Today the UPDATE sends 7 and "Circle", finds the row by its two Guids, affects one row and puts 7 back over the 9. Nobody is told. With the check requested, the WHERE clause also asks for ComponentId = 7 and ShapeType = "Box". The stored 9 does not match, zero rows are affected, and the data adapter raises DBConcurrencyException, or records the error on the row if ContinueUpdateOnError is set.

Deleting has the same gap. If that shape is deleted here after the other session has stored 9, the present DELETE removes it, including a change this user never saw. With the check it affects zero rows and fails in the same way. When nothing has changed in between, the stored 7 and "Box" equal the original values, one row is affected, and both operations go through as before.

This has to be a choice and not the new default. PlantSchemaAccess creates the adapter with just a connection and takes its Adapter, so stricter matching there would make saves fail that succeed now. I keep that constructor as it is and add a second one taking a bool. Passing false gives the same commands as the one-argument form, and only true narrows them.

The awkward part is construction order. The base constructor runs InitAdapter, so a flag stored by the derived constructor would still be false while the commands are being built. Reading such a field inside InitAdapter would compile and quietly do nothing. Instead I let InitAdapter finish the ordinary commands and extend them in the new constructor's body. To reach them there I remember the adapter that InitAdapter receives. The field carries no initializer, and C# would run one before the base constructor anyway, so the reference assigned during base construction survives.

Both statements end in a WHERE clause whose conditions are joined with AND inside an outer pair of parentheses, so appending two more AND terms is valid SQL for each. One helper can therefore serve update and delete, which keeps the two from drifting apart. The alternative, a second full copy of each statement, would have to be maintained alongside the first. The new parameters need names of their own, because the UPDATE already uses @ComponentId and @ShapeType for the new values. They follow the @Original_ShapeGuid pattern and bind to DataRowVersion.Original, so they carry what the row held when it was filled or last accepted. Once a save succeeds and the row is accepted, the next save compares against the values just written.

Stamp looks like the natural thing to compare, but I leave it out. Nothing here gives its database type, and I don't know whether anything advances it when a shape changes. A stamp that stands still would detect nothing. ComponentId and ShapeType are the columns this adapter writes besides the two Guids, so comparing them covers the values a save could trample.

Two limits are worth knowing. A NULL in either column never equals its parameter, so with the check on, such a row would always count as changed. The parameters are declared non-nullable, so the columns probably are too, but the table definition should be checked before anyone switches this on. The ShapeType comparison also follows the database collation, so under a case-insensitive one a change from "Box" to "box" would go unnoticed.

A test should pin down four cases with the check on: an update and a delete against an untouched row succeed, and both raise DBConcurrencyException once ComponentId or ShapeType has been altered through a second connection. Changing each column separately matters, because a missing term would otherwise hide behind the other. Two successive saves of the same row should also succeed. With the one-argument constructor, the altered row must still be overwritten, and the command texts must be the ones used today.

@@ -2,7 +2,8 @@
  * Sets up a SqlCeDataAdapter that fills one plant's shapes into the DataSet table Shape and saves
  * added, changed and deleted rows back. The base constructor stores the connection and then calls
  * InitAdapter, which binds all four commands to it. Rows are identified by PlantGuid together with
- * ShapeGuid, a Guid supplied by the row itself. Stamp is only read.
+ * ShapeGuid, a Guid supplied by the row itself. Stamp is only read. On request, updates and deletes
+ * also require ComponentId and ShapeType to be unchanged in the database since the row was read.
  */
 namespace Melleren.DataAccess.SqlServerCe.Adapters {
     using System.Data;
@@ -19,7 +20,25 @@
         /// to add.
         /// </summary>
         internal ShapeTableAdapter(SqlCeConnection cnn) : base(cnn) { }
+        /// <summary>
+        /// Sets up the same commands and, when <paramref name="checkOriginalValues"/> is true, lets
+        /// updates and deletes succeed only while ComponentId and ShapeType in the database still
+        /// equal the row's original values. With false it equals the constructor above.
+        /// </summary>
+        internal ShapeTableAdapter(SqlCeConnection cnn, bool checkOriginalValues) : base(cnn) {
+            // InitAdapter has already run inside the base constructor, where the flag cannot be
+            // seen, so the checks are added to the finished commands.
+            if (checkOriginalValues) {
+                AddOriginalValueChecks(this.shapeAdapter.UpdateCommand);
+                AddOriginalValueChecks(this.shapeAdapter.DeleteCommand);
+            }
+        }
+        /// <summary>
+        /// The adapter that InitAdapter set up. It is assigned during base construction.
+        /// </summary>
+        private SqlCeDataAdapter shapeAdapter;
         protected override void InitAdapter(SqlCeDataAdapter adapter) {
+            this.shapeAdapter = adapter;
             global::System.Data.Common.DataTableMapping tableMapping = new System.Data.Common.DataTableMapping();
             // Fill calls its first result "Table" when given no table name, and this mapping sends
             // that result into the Shape table.
@@ -45,7 +64,8 @@
             adapter.DeleteCommand = new System.Data.SqlServerCe.SqlCeCommand();
             adapter.DeleteCommand.Connection = this.Connection;
             // Deletes match on plant and original ShapeGuid only, without comparing ComponentId,
-            // ShapeType or Stamp. If zero rows are affected, Update raises DBConcurrencyException
+            // ShapeType or Stamp. AddOriginalValueChecks adds the first two when the constructor
+            // is asked for it. If zero rows are affected, Update raises DBConcurrencyException
             // unless ContinueUpdateOnError is set.
             adapter.DeleteCommand.CommandText = "DELETE FROM [Shape] WHERE (([PlantGuid] = @PlantGuid) AND ([ShapeGuid] = @Original_ShapeGuid))";
             adapter.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
@@ -65,7 +85,8 @@
             adapter.UpdateCommand.Connection = this.Connection;
             // @PlantGuid, bound to the Current version, serves both SET and WHERE, so PlantGuid
             // must not change between Fill and Update or no row will match. ShapeGuid may change,
-            // because the WHERE clause uses its original value.
+            // because the WHERE clause uses its original value. As with deletes, the original
+            // ComponentId and ShapeType are compared only after AddOriginalValueChecks.
             adapter.UpdateCommand.CommandText = "UPDATE [Shape] SET [PlantGuid] = @PlantGuid, [ShapeGuid] = @ShapeGuid, [ComponentId] = @ComponentId, [ShapeType] = @ShapeType WHERE (([PlantGuid] = @PlantGuid) AND ([ShapeGuid] = @Original_ShapeGuid))";
             adapter.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
             adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Current, null));
@@ -77,5 +98,16 @@
             // SET to B.
             adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Original_ShapeGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ShapeGuid", System.Data.DataRowVersion.Original, null));
         }
+        /// <summary>
+        /// Narrows an UPDATE or DELETE so that it finds its row only while ComponentId and
+        /// ShapeType hold the values they had when the row was filled or last accepted.
+        /// </summary>
+        private static void AddOriginalValueChecks(SqlCeCommand command) {
+            // Both statements end with their WHERE clause, so further conditions can be appended.
+            // A NULL in either column never equals its parameter and so counts as a changed row.
+            command.CommandText += " AND ([ComponentId] = @Original_ComponentId) AND ([ShapeType] = @Original_ShapeType)";
+            command.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Original_ComponentId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ComponentId", System.Data.DataRowVersion.Original, null));
+            command.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Original_ShapeType", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ShapeType", System.Data.DataRowVersion.Original, null));
+        }
     }
 }
